The two reservation adapters in ConnectionReservation each carry their own hand-written conversion between the native reservation enum and ConnectionReservationState, in both directions. The same Free, InUse and Reserved mapping is therefore spelled out four times. Nothing keeps the four versions in step, and any change to the set of states has to be repeated in each of them. The correspondence should be stated once per native enum, with a single conversion serving both sources. Results must not change: the three states map as they do today, and any other value still raises ArgumentOutOfRangeException for "state".

The conversion code is the largest part of both adapters, and it is the same code each time. MessagingReservationInternal has one switch from EnumConnectionReservationState to ConnectionReservationState and a second switch for the way back. ConnectionReservationInternal repeats the pair over EnumDtlConnectionReservationState. All four switches have three cases and a default that throws ArgumentOutOfRangeException with the parameter name "state". Only the enum type and the member prefix differ between the two adapters.

The cost shows up when the mapping has to change. If a fourth state ever becomes relevant, four switches need a new case, and the compiler does not complain about one that is forgotten. A state added to the reading switch but not to the writing switch could be read from the native side and then rejected when it is written back. The messaging adapter even has a comment saying that the second switch is the inverse of the first, but only careful typing makes that true.

The comment above the class already sees the opportunity. It says that the two native enums overlap, so the converts could be written in one way, and then gives a reason for not doing so: IDtlMessaging derives from IConnectionReservation and not from IDtlConnectionReservation. That reason is valid for the calls on the COM objects, because the two adapters hold differently typed references. It does not apply to the conversion, which needs only enum values and never touches the COM object.

So I separate those two concerns. The adapters stay as two classes, each with its own typed reservation field, its own cast and its own key assignment. The conversion moves into a private abstract generic base class, ReservationStateMapper, whose type parameter is the native enum. Each adapter passes its native values for free, in use and reserved to the base constructor, and that is the only place where an adapter states its mapping.

Inside the base class, a static array lists the library states in the order Free, InUse, Reserved, and an instance array holds the native values in the same order. Converting means finding the position of a value in one array and returning the element at that position in the other. Both directions go through one Map method with the arrays swapped. The writing direction is therefore the inverse of the reading direction by construction, provided that the three native values are distinct. They must be distinct today, because duplicate case labels in a switch do not compile.

The simplest alternative would be to cast one enum to the other through its integer value, since the comment calls them an overlap. I reject that. It would make correctness depend on the numeric values of three enums, which nothing in these lines establishes, and a plain cast accepts any number. The default branches that reject unknown states would have to come back as separate checks. Naming the members explicitly keeps the mapping independent of their numeric values.

Another alternative is to drop one adapter and treat the connection object as a FuseLib.IConnectionReservation, because the comment says that IDtlConnectionReservation derives from it. That would change which interface is used for the native calls, and probably also what the connection side can hand out through translation. It is a behavioural change with COM consequences, whereas the need here is only to stop repeating a mapping. I leave the interfaces and casts exactly as they are.

I also keep the two method names, GetConnectionReservationState and GetEnumConnectionReservationState, and make them protected members of the base class. The property accessors in each adapter probably call them through this, so they should bind to the inherited methods without being touched. That is worth checking when the file is compiled. The parameter and return types match the private methods they replace once the type parameter is filled in with the adapter's enum.

Take a connection whose native state is eDtlConnectionReservationStateInUse. Today the switch over EnumDtlConnectionReservationState reaches its second case and returns ConnectionReservationState.InUse. With the shared mapping, the value is found at index 1 of the native array, and index 1 of the library array is also InUse. For messaging, converting ConnectionReservationState.Reserved gives eConnectionReservationStateReserved through the third case today. With the arrays it is found at index 2, which yields the same native member.

An unmapped value needs the same care. Suppose (ConnectionReservationState)99 is converted, and no member has that value. The present switch falls into default and throws ArgumentOutOfRangeException with "state" as the parameter name. In Map, Array.IndexOf returns -1 for it, the check for a negative index succeeds, and the same exception type with the same parameter name is thrown. The same holds for an unknown native value coming the other way. Without that check, the array access would fail with an IndexOutOfRangeException, so it has to stay.

Array.IndexOf is a suitable lookup because its generic form compares with the default equality comparer for the element type, and for an enum that is plain value equality. The search covers three elements, which is negligible next to a COM call. It lives in the System namespace, which the ArgumentOutOfRangeException already relies on, so no further import is needed. The native array is filled in the constructor and never modified afterwards, so reading it needs no locking.

There is one new risk. The base constructor takes three arguments of the same type, so swapping inUse and reserved would compile without a warning. Previously, each case named both sides next to each other. I accept this because there are only two call sites, the native member names end in Free, InUse and Reserved, and the parameters are listed in that same order. A comment on the library array says that its order must match the constructor parameters. A swapped pair would also still round-trip, so a round-trip test alone would not catch it.

The tests should therefore pin the individual pairs for each source. A fake COM object that implements the right reservation interface can return each of the three native states, and the test asserts the exact library state. In the other direction, each library state is written and the test checks the exact native member that the fake receives. One unknown value per direction and per source should lead to ArgumentOutOfRangeException with the parameter name "state". If the test goes through the public class, the invocation context may wrap that exception, so the assertion probably has to look at the inner one.

Two comments become inaccurate and need to follow the code. The introductory comment at the top says that the adapters convert and throw, so it should now credit the shared mapping. The remark about the overlapping enums should say that the conversion is shared, and that the interface inheritance is only the reason for keeping two adapters. Everything new is private to ConnectionReservation, so callers of the public class see no new member, and the class needs nothing different from them.

@@ -5,7 +5,8 @@
  * shared internal constructor stores that adapter together with an invocation context. Reading or
  * writing ReservationState goes through the context, while Translate and SetReservationKey call
  * the adapter directly. The adapters convert between the native reservation enums and
- * ConnectionReservationState, and throw ArgumentOutOfRangeException for any other value.
+ * ConnectionReservationState through one shared mapping, which throws ArgumentOutOfRangeException
+ * for any other value.
  */
 namespace Nokia.Fuse
 {
@@ -13,7 +14,7 @@
     using System.Management.Instrumentation;
     using FuseLib;
 
-    // The EnumDtlConnectionReservationState is a overlap of EnumConnectionReservationState, therefore the two following converts can be written in one way. However, IDtlMessaging derives from IConnectionReservation not IDtlConnectionReservation, therefore it has to be this way now.
+    // The EnumDtlConnectionReservationState is a overlap of EnumConnectionReservationState, therefore both adapters share one state conversion. However, IDtlMessaging derives from IConnectionReservation not IDtlConnectionReservation, therefore the calls on the COM objects stay in two adapters.
     //// IDtlConnection => IDtlConnectionReservation => IConnectionReservation
     //// IDtlMessaging => IConnectionReservation
 
@@ -110,11 +111,15 @@
         /// Adapter for the messaging source, whose reservation members live on
         /// FuseLib.IConnectionReservation and use EnumConnectionReservationState.
         /// </summary>
-        private class MessagingReservationInternal : IConnectionReservation
+        private class MessagingReservationInternal : ReservationStateMapper<EnumConnectionReservationState>, IConnectionReservation
         {
             private readonly FuseLib.IConnectionReservation reservation;
 
             public MessagingReservationInternal(IDtlMessaging messaging)
+                : base(
+                    EnumConnectionReservationState.eConnectionReservationStateFree,
+                    EnumConnectionReservationState.eConnectionReservationStateInUse,
+                    EnumConnectionReservationState.eConnectionReservationStateReserved)
             {
                 // The cast queries the COM object for FuseLib.IConnectionReservation; if the
                 // object does not implement it, construction fails with InvalidCastException.
@@ -152,51 +157,21 @@
             {
                 this.reservation.ReservationKey = reservationKey;
             }
-
-            private ConnectionReservationState GetConnectionReservationState(EnumConnectionReservationState state)
-            {
-                // Only the three known native states map. For example,
-                // eConnectionReservationStateInUse becomes InUse, and any other value throws.
-                switch (state)
-                {
-                    case EnumConnectionReservationState.eConnectionReservationStateFree:
-                        return ConnectionReservationState.Free;
-                    case EnumConnectionReservationState.eConnectionReservationStateInUse:
-                        return ConnectionReservationState.InUse;
-                    case EnumConnectionReservationState.eConnectionReservationStateReserved:
-                        return ConnectionReservationState.Reserved;
-                    default:
-                        throw new ArgumentOutOfRangeException("state");
-                }
-            }
-
-            private EnumConnectionReservationState GetEnumConnectionReservationState(ConnectionReservationState state)
-            {
-                // Inverse of the mapping above, so a state that is read and written back reaches
-                // the native side unchanged.
-                switch (state)
-                {
-                    case ConnectionReservationState.Free:
-                        return EnumConnectionReservationState.eConnectionReservationStateFree;
-                    case ConnectionReservationState.InUse:
-                        return EnumConnectionReservationState.eConnectionReservationStateInUse;
-                    case ConnectionReservationState.Reserved:
-                        return EnumConnectionReservationState.eConnectionReservationStateReserved;
-                    default:
-                        throw new ArgumentOutOfRangeException("state");
-                }
-            }
         }
 
         /// <summary>
         /// Adapter for the connection source, which uses IDtlConnectionReservation and the separate
         /// EnumDtlConnectionReservationState enum.
         /// </summary>
-        private class ConnectionReservationInternal : IConnectionReservation
+        private class ConnectionReservationInternal : ReservationStateMapper<EnumDtlConnectionReservationState>, IConnectionReservation
         {
             private readonly IDtlConnectionReservation reservation;
 
             public ConnectionReservationInternal(IDtlConnection connection)
+                : base(
+                    EnumDtlConnectionReservationState.eDtlConnectionReservationStateFree,
+                    EnumDtlConnectionReservationState.eDtlConnectionReservationStateInUse,
+                    EnumDtlConnectionReservationState.eDtlConnectionReservationStateReserved)
             {
                 // A Connection hands over its DtlConnection from Translate<IDtlConnection>. This
                 // cast requires that object to also implement IDtlConnectionReservation, or it
@@ -235,37 +210,48 @@
             {
                 this.reservation.ReservationKey = reservationKey;
             }
-
-            private ConnectionReservationState GetConnectionReservationState(EnumDtlConnectionReservationState state)
-            {
-                // The same three-way mapping as the messaging adapter, but over the Dtl enum. For
-                // example, eDtlConnectionReservationStateReserved becomes Reserved.
-                switch (state)
-                {
-                    case EnumDtlConnectionReservationState.eDtlConnectionReservationStateFree:
-                        return ConnectionReservationState.Free;
-                    case EnumDtlConnectionReservationState.eDtlConnectionReservationStateInUse:
-                        return ConnectionReservationState.InUse;
-                    case EnumDtlConnectionReservationState.eDtlConnectionReservationStateReserved:
-                        return ConnectionReservationState.Reserved;
-                    default:
-                        throw new ArgumentOutOfRangeException("state");
-                }
-            }
-
-            private EnumDtlConnectionReservationState GetEnumConnectionReservationState(ConnectionReservationState state)
-            {
-                switch (state)
-                {
-                    case ConnectionReservationState.Free:
-                        return EnumDtlConnectionReservationState.eDtlConnectionReservationStateFree;
-                    case ConnectionReservationState.InUse:
-                        return EnumDtlConnectionReservationState.eDtlConnectionReservationStateInUse;
-                    case ConnectionReservationState.Reserved:
-                        return EnumDtlConnectionReservationState.eDtlConnectionReservationStateReserved;
-                    default:
-                        throw new ArgumentOutOfRangeException("state");
-                }
+        }
+
+        /// <summary>
+        /// State conversion shared by both adapters. An adapter names its three native states once,
+        /// and both directions use them, so a state that is read and written back is unchanged.
+        /// </summary>
+        private abstract class ReservationStateMapper<TNativeState>
+        {
+            // The order must match the constructor parameters.
+            private static readonly ConnectionReservationState[] States =
+            {
+                ConnectionReservationState.Free,
+                ConnectionReservationState.InUse,
+                ConnectionReservationState.Reserved
+            };
+
+            private readonly TNativeState[] nativeStates;
+
+            protected ReservationStateMapper(TNativeState free, TNativeState inUse, TNativeState reserved)
+            {
+                this.nativeStates = new TNativeState[] { free, inUse, reserved };
+            }
+
+            protected ConnectionReservationState GetConnectionReservationState(TNativeState state)
+            {
+                return Map(state, this.nativeStates, States);
+            }
+
+            protected TNativeState GetEnumConnectionReservationState(ConnectionReservationState state)
+            {
+                return Map(state, States, this.nativeStates);
+            }
+
+            private static TTo Map<TFrom, TTo>(TFrom state, TFrom[] from, TTo[] to)
+            {
+                int index = Array.IndexOf(from, state);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("state");
+                }
+
+                return to[index];
             }
         }
     }
